In the logo window, the only way to choose an image is the Change button and the file dialog behind it. Someone who already has the JPG in front of them in a folder window still has to browse to it again. Let the user drop a single JPG file on the window and have it picked and previewed exactly as if it came from the dialog, including the question about saving on close. Anything else dragged over the window should be visibly refused. The Change button, its dialog and its error message must keep working as they do now.

The window has one job, which is to let the user pick a JPG and see it before accepting, and today there is one route to that. ChangeButton_Click builds an OpenFileDialog, and only when it returns true does anything get copied into fileMemoryStream and shown in logoImage. The constructor's wiring ends with Initialize_Buttons, so no handler here answers a file dragged in from a folder window. For a window whose whole purpose is to take in one file, that is an awkward gap.

The cause is structural as much as a missing event. The steps that turn a file into a picked image sit inside the click handler, nested under the check on the dialog result. They drop the previous pick through HandleChanges(true), copy the bytes, rewind the stream, build the BitmapImage and report a failure in a message box. None of that depends on the dialog except the single call to openFileDialog.OpenFile(). A second route needs those steps without the dialog around them.

So I move them into a LoadImage method that takes a Func<Stream>. The click handler passes openFileDialog.OpenFile as a method group, and the drop passes a lambda around File.OpenRead. I considered taking a path string instead, which would be a little plainer, but the dialog would then have to stop using its own OpenFile. Handing over the opener leaves that route opening its file by the same call as before, and inside the same try block, so a file that cannot be opened still ends in the same "Error reading image file: " message.

Copying the block into a drop handler would be the quickest way, and I reject it. The order of the steps matters: the old stream goes first, the new one is filled, then its position returns to 0 before BitmapImage reads it. Two copies of that would drift apart, and the comments explaining it would have to be kept true twice.

A non-null fileMemoryStream is what marks an image as picked and not yet settled, and it decides whether closing the window asks to save. Because the drop goes through LoadImage, it sets that field as the dialog route does, so closing by other means than the buttons asks the question for a dropped image too. OK and Cancel clear the field whichever route filled it, and I need no extra state for the new one.

Next is what counts as acceptable. The dialog offers "*.jpg" and uses ".jpg" as its default extension, so the drop should accept the same thing and no more. I put the extension in one constant, JpgExtension, and let DefaultExt, Filter and the drop check all read it. The interpolated filter still comes out as "JPG files (*.jpg)|*.jpg", so the dialog shows what it shows today. Widening to ".jpeg" may be reasonable one day, but it would be a separate decision for both routes together.

GetDroppedJpg holds the rule: the dragged data must be a file drop with exactly one entry, and that entry's extension must equal JpgExtension without regard to case. Ignoring case matters because cameras and older tools often write ".JPG", and Windows file names are not case-sensitive. Refusing several files is deliberate. The window holds one image, and silently taking the first of five would leave the user guessing which one was used.

Take a drag of C:\Pictures\logo.JPG. Under the present lines no code here reacts, so the window probably shows the refusing cursor, and the user goes to the Change button. Under the new lines GetDroppedJpg returns that path, the cursor shows a copy, and on release LoadImage reads the file, fills fileMemoryStream and sets logoImage.Source. With C:\Pictures\logo.png the method returns null, the effect is None, and neither the preview nor any earlier pick is touched.

The check runs in both DragOver and Drop. DragOver only steers the cursor, and Drop is where something happens, so Drop must not rely on the earlier answer. Both mark the event as handled, so that the effect chosen here is the one that stands. For an accepted file that effect is Copy, never Move, since the window only reads the file and the program it came from must have no reason to remove it afterwards.

One detail of drag and drop needs care. The program the file is dragged from waits until the drop handler returns. If LoadImage ran directly in the handler and the file turned out to be damaged, the error box would open there and the folder window would hang until the user dismissed it. I therefore take the path out of the event first and queue the loading with Dispatcher.BeginInvoke. The path is a plain string, so nothing from the drag data is needed once the handler has returned.

The queued step also calls Activate before loading. After a drop the folder window usually keeps the focus, and the user's next action is in this window, most likely OK. Bringing it forward also means an error message does not come up behind something else. Windows may decline the request in some situations, in which case the loading still goes ahead, so I ignore the return value.

A folder that happens to be named something like old.jpg passes the extension check. File.OpenRead then throws, the catch in LoadImage turns that into the usual message, and the window stays open. By that point HandleChanges(true) has already dropped the earlier pick, which is also what happens today when a file chosen in the dialog fails to open. I keep that order for both routes, because changing what a failed read does to an earlier pick is a different question from adding a way in.

The wiring goes into Initialize_DragDrop, called beside Initialize_Buttons, so it too is done only outside design mode, and the comment there has to speak of drop handlers as well. The comment at the top of the file should name both ways of picking. AllowDrop is set on the whole window rather than on logoImage, because an Image with no source gives the user hardly anything to aim at. A similar logo window in the project cost area has its own change button and filter, and I leave it alone.

Checking this is mostly a matter of using the window. Dropping logo.jpg and logo.JPG should both preview and then ask to save when the window is closed from its title bar, while OK should close without asking. A PNG, two JPGs at once and a piece of dragged text should all be refused and leave the current preview in place. A text file renamed to .jpg should give the error box while the folder window stays responsive. A drop while one of the window's own message boxes is open still has to be tried; the owner is disabled then, so it probably cannot land.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal window where the user picks a JPG file that is copied into memory and previewed in
- * logoImage. A non-null fileMemoryStream marks a picked image that has been neither accepted nor
- * cancelled. The OK and Cancel buttons clear it through HandleChanges before setting DialogResult,
+ * Shows a modal window where the user picks a JPG file, in the file dialog or by dropping it on the
+ * window. The file is copied into memory and previewed in logoImage. A non-null fileMemoryStream
+ * marks a picked image that has been neither accepted nor cancelled. The OK and Cancel buttons
+ * clear it through HandleChanges before setting DialogResult,
  * so closing that way skips the save prompt, while closing by other means asks the user first. The
  * Closed event disposes the streams.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     internal partial class LogoWindow : Window
     {
+        /// <summary>
+        /// The only extension accepted, by the file dialog and by drag and drop alike.
+        /// </summary>
+        private const string JpgExtension = ".jpg";
+
         private bool isDisposed;
 
         private OpenLogoWindowEventArgs args;
@@ -67,9 +73,10 @@
                 {
                     this.Dispose();
                 });
-                // Button handlers are wired only outside design mode, so the designer preview has
-                // none.
+                // Button and drop handlers are wired only outside design mode, so the designer
+                // preview has none.
                 Initialize_Buttons();
+                Initialize_DragDrop();
             }
         }
 
@@ -147,8 +154,8 @@
         {
             OpenFileDialog openFileDialog = new()
             {
-                DefaultExt = ".jpg",
-                Filter = "JPG files (*.jpg)|*.jpg",
+                DefaultExt = JpgExtension,
+                Filter = $"JPG files (*{JpgExtension})|*{JpgExtension}",
                 Title = "Select Logo Image"
             };
             // Has to run before ShowDialog, which blocks until the dialog closes.
@@ -156,31 +163,40 @@
 
             if (openFileDialog.ShowDialog(this) == true)
             {
-                try
-                {
-                    // Drops any previously picked image before reading the new one, so only one
-                    // stream is held at a time.
-                    this.HandleChanges(true);
-                    fileMemoryStream = new();
-                    // Copying into memory lets the file be closed right away while the image still
-                    // reads from the in-memory stream.
-                    using (Stream s = openFileDialog.OpenFile())
-                    {
-                        s.CopyTo(this.fileMemoryStream);
-                    }
-                    // CopyTo leaves the stream at its end; without rewinding, BitmapImage would
-                    // start reading at the end and find no image data.
-                    fileMemoryStream.Position = 0;
-                    BitmapImage img = new();
-                    img.BeginInit();
-                    img.StreamSource = fileMemoryStream;
-                    img.EndInit();
-                    this.logoImage.Source = img;
-                }
-                catch (Exception ex)
-                {
-                    _ = MessageBox.Show(this, "Error reading image file: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                this.LoadImage(openFileDialog.OpenFile);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file behind openFile the picked image and previews it. openFile is called
+        /// inside the try block, so a file that cannot be opened is reported like an unreadable one.
+        /// </summary>
+        private void LoadImage(Func<Stream> openFile)
+        {
+            try
+            {
+                // Drops any previously picked image before reading the new one, so only one
+                // stream is held at a time.
+                this.HandleChanges(true);
+                fileMemoryStream = new();
+                // Copying into memory lets the file be closed right away while the image still
+                // reads from the in-memory stream.
+                using (Stream s = openFile())
+                {
+                    s.CopyTo(this.fileMemoryStream);
+                }
+                // CopyTo leaves the stream at its end; without rewinding, BitmapImage would
+                // start reading at the end and find no image data.
+                fileMemoryStream.Position = 0;
+                BitmapImage img = new();
+                img.BeginInit();
+                img.StreamSource = fileMemoryStream;
+                img.EndInit();
+                this.logoImage.Source = img;
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(this, "Error reading image file: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -192,6 +208,46 @@
         {
             this.fileMemoryStream?.Dispose();
             this.fileMemoryStream = null;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one JPG file.
+        /// </summary>
+        private static string? GetDroppedJpg(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+                && string.Equals(Path.GetExtension(files[0]), JpgExtension, StringComparison.OrdinalIgnoreCase)
+                ? files[0]
+                : null;
+        }
+
+        private void Initialize_DragDrop()
+        {
+            this.AllowDrop = true;
+
+            // Handled is set so that the effect chosen here is the one that stands.
+            this.DragOver += ((s, e) =>
+            {
+                e.Effects = GetDroppedJpg(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            });
+
+            this.Drop += ((s, e) =>
+            {
+                string? fileName = GetDroppedJpg(e);
+                e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (fileName != null)
+                {
+                    // The program the file is dragged from waits until this handler returns, so
+                    // loading, which may show a message box, is queued to run afterwards.
+                    _ = this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _ = this.Activate();
+                        this.LoadImage(() => File.OpenRead(fileName));
+                    }));
+                }
+            });
         }
 
         private void Initialize_Buttons()
